When the profile panel opens, it tracks the most-used character's name, its message id and its icon id separately, and all three must be kept in step. It also fetches names that are never displayed. Have one record of the favourite character, with the displayed result unchanged.

The scan over charIdList looks for the character with the highest useCount, but it carries the winner in three variables besides the count: maxIconChar, maxUseChraId and playChara. The last two derive entirely from the first through get_name and getMsgData. Because they are filled inside the loop, both the default and every improved candidate repeat the same pair of lookups, and anyone touching the selection has to update all of them together. The name maxUseChraId also misleads, since it holds the value from get_name, which is passed on as a message id, not a character id.

I want the loop to decide only which character wins, so it keeps maxUseCount and a single maxUseCharId. The name is resolved where Txt_chara is written, next to the icon that uses the same id. A small helper wrapping the two lookups would remove the repeated text, but it would still leave parallel state and still fetch names for candidates that are later beaten. With only two assignments left, the null check and the strict comparison fit in one condition; && short-circuits, so useCount is still never read from a null charData.

Take ids 4, 7 and 9 with counts 0, 3 and 3. Today the name is looked up for character 1, then 4, then 7, and the row ends up with 7's name and icon, because 9 does not beat an equal count. With the new lines the loop ends at maxUseCharId 7 and maxUseCount 3, and only 7's name is looked up. If every count is 0, the first character with data still wins with 0, the row is hidden as the comment above the loop says, and no name is looked up at all, whereas today at least two are.

The default of character 1 stays as the starting id, but it can no longer produce a name that nobody sees. get_name now receives an int variable where it used to take a literal or a list entry; its parameter is probably an int, which compiling will confirm. A test should pin the tie going to the earlier character, a null entry being skipped, and the name and icon always belonging to the same id.

@@ -189,10 +189,8 @@
                 
                 UserInfoManger.USER_DATA userData = UserInfoManger.Instance.GetUserData();
 
-                // Defaults to character 1's name in case no character data is found below.
-                int maxUseChraId = TBDBManager.Instance._characterParamAccessor.get_name(1);
-                string playChara = OutGameMessage.getMsgData(maxUseChraId);
-                int maxIconChar = 1;
+                // Stays at character 1 in case no character data is found below.
+                int maxUseCharId = 1;
                 // Starting at -1 lets the first character with data win even with a use count of
                 // 0. The strict comparison keeps the first of equal counts: counts 0, 3, 3 pick
                 // the second character. A final value of -1 or 0 hides the favourite-character row
@@ -201,15 +199,10 @@
                 for (int i = 0; i < userData.charIdList.Count; ++i)
                 {
                     UserInfoManger.CHAR_DATA charData = UserInfoManger.Instance.GetCharData(userData.charIdList[i]);
-                    if (null != charData)
+                    if (null != charData && maxUseCount < charData.useCount)
                     {
-                        if(maxUseCount < charData.useCount)
-                        {
-                            maxUseCount = charData.useCount;
-                            maxIconChar = userData.charIdList[i];
-                            maxUseChraId = TBDBManager.Instance._characterParamAccessor.get_name(userData.charIdList[i]);
-                            playChara = OutGameMessage.getMsgData(maxUseChraId);
-                        }
+                        maxUseCount = charData.useCount;
+                        maxUseCharId = userData.charIdList[i];
                     }
                 }
 
@@ -268,10 +261,11 @@
                     txtChara.SetActive(true);
                     icnChara.SetActive(true);
 
-                    OutGameMessage.setMsgData(playInfo, "play_base_05/Txt_chara", playChara );
+                    int nameMsgId = TBDBManager.Instance._characterParamAccessor.get_name(maxUseCharId);
+                    OutGameMessage.setMsgData(playInfo, "play_base_05/Txt_chara", OutGameMessage.getMsgData(nameMsgId) );
 
                     UISprite bg = icnChara.GetComponent<UISprite>();
-                    bg.spriteName = SpriteNameUtility.GetCharaIconSName( maxIconChar );
+                    bg.spriteName = SpriteNameUtility.GetCharaIconSName( maxUseCharId );
                 }
             }
             else
